When a root key in a property list holds an array, reading it by key gives one string with all the entries run together, so a caller cannot tell where one ends and the next begins. Let callers read such a key as separate values in file order. A single plain value should count as a list of one; missing keys and dict values should give an empty list, and nested dicts or arrays inside an array are left out. Existing lookups must return what they return today.

GetValueByKey finds the element stored for a key and returns its Value, which is the concatenated text of everything beneath it. That suits a string or an integer, but not an array. If CFBundleSupportedPlatforms holds an array with the strings MacOSX and iPhoneOS, and the file has no whitespace text between the elements, the caller gets "MacOSXiPhoneOS". The boundary between the entries is lost at that point, and no caller can reliably restore it from the string.

I do not want to change what GetValueByKey returns for arrays, for example by joining with a separator. Any separator could also occur inside an entry, and the method has callers that rely on its results: the Mac app helper uses a null CFBundleName to fall back to the file name, and puts the identifier and version straight into its output. So the array reading becomes a method of its own, GetValuesByKey, returning a List<string>. GetValueFromChildren sits in the same region, but it takes a document to load rather than a key and returns an empty list whatever it loads, so it is the wrong shape for this and I leave it alone.

Both lookups need the same first steps: give up when IsValidFile is false, then try the key in _featureList. I move those into a private GetElementByKey that returns the XElement or null, and GetValueByKey then returns null or the element's Value exactly as it does now. The comment about an empty element reading as an empty string stays with GetValueByKey, because it is still true there. The lookup still passes the key directly to TryGetValue, so a null key on a loaded file behaves as before.

For the list, an array contributes its child elements and any other element stands for itself. Entries named dict or array are then filtered out, because their Value would be the same run-together text that I am trying to avoid. One filter therefore covers both a dict stored directly under the key and a dict inside an array. With the example above the new method gives two items, "MacOSX" and "iPhoneOS", while GetValueByKey still gives "MacOSXiPhoneOS". For a key holding the plain string 1.2 it gives one item, "1.2". A bare true yields one empty string, consistent with the single-value reading. A missing key gives an empty list rather than null, so a caller can loop over the result without a check.

A test should pin down the two-entry array with its order, a plain string, an empty array, a missing key, a dict value, and an array mixing a string with a dict, where only the string comes back. It should also check that GetValueByKey still returns null for a missing key and the concatenated text for an array, since that method's body is rearranged.

@@ -78,6 +78,17 @@
 
         public string GetValueByKey(string key)
         {
+            var element = GetElementByKey(key);
+            if (element == null)
+                return null;
+
+            // Value is the element's concatenated text, so an empty element such as a bare true
+            // reads as an empty string, and ValidatePlist then counts that key as missing.
+            return element.Value;
+        }
+
+        XElement GetElementByKey(string key)
+        {
             if (IsValidFile == false)
                 return null;
 
@@ -85,9 +96,7 @@
             if (!_featureList.TryGetValue(key, out elememntChild))
                 return null;
 
-            // Value is the element's concatenated text, so an empty element such as a bare true
-            // reads as an empty string, and ValidatePlist then counts that key as missing.
-            return ((XElement)elememntChild).Value;
+            return (XElement)elememntChild;
         }
 
         #region Child list
@@ -98,6 +107,27 @@
             var doc = XDocument.Load(xml);
 
             return list;
+        }
+
+        // Reads a root key as a list: one item per plain entry of an array, in file order, or a
+        // single item for a plain value. A missing key or a dict value gives an empty list, and
+        // dicts or arrays nested in an array are left out.
+        public List<string> GetValuesByKey(string key)
+        {
+            var values = new List<string>();
+            var element = GetElementByKey(key);
+            if (element == null)
+                return values;
+
+            var entries = element.Name.LocalName == "array" ? element.Elements() : new[] { element };
+            values.AddRange(entries.Where(x => !IsContainer(x)).Select(x => x.Value));
+
+            return values;
+        }
+
+        static bool IsContainer(XElement element)
+        {
+            return element.Name.LocalName == "dict" || element.Name.LocalName == "array";
         }
 
         #endregion
